Catches that wait because a teammate's avatar is busy are tracked per user, but that backlog goes wrong in two ways. A waiting catch that ends up skipped is still counted afterwards, so a teammate who left with three waiting keeps the playback interval pinned at one second, and leftovers survive a fresh set-up. The backlog also has no say in who plays next, so a teammate with several waiting catches can be passed over for one with none. The backlog should hold only catches still to be finished, and the longest one should be served first.

The waiting dictionary has two jobs that do not fit together today. It records which catches could not start because an avatar was Fishing or Entering, and its longest list decides whether the next interval is random or exactly one second. Only completion takes anything out of it, as its own comment says, so every other way for a record to be finished with leaves a trace that the interval calculation goes on trusting.

The clearest leak is in the hand-out loop. A record queued while its avatar was Fishing may be met again later, when the avatar is in some other state such as leaving. The default branch then sets playingStatus to Skipped and moves on, and the branch for a user without an avatar does the same. Neither touches the queue. A skipped record is never handed to Fish, so no completion callback will come along to remove it either.

Take user 7 with three records queued during a catch, after which the player expires and the avatar walks off. All three become Skipped, yet the list for user 7 still has a count of 3. Suppose five playable records from other people remain and polling has 20 seconds left. The present lines find maxCount 3 and choose an interval of 1. With the queue cleaned on skipping, maxCount is 0 and the interval is random between 0 and 4, which is what the comment beside it promises for a team without a backlog.

The same leftovers outlive the session they belong to. SetUp releases every avatar and then calls SetFishingTimer straight away, so the first interval after a new set-up is computed from whatever the last one left queued. Format clears the avatars and drops the controller but leaves the queue alone. I want both to empty it, and in SetUp that has to happen before the timer is set, otherwise the first interval is still wrong.

Emptying the queue in SetUp does not lose a catch. The dictionary holds only references used for counting; what gets played comes from the playable records of the state. If a record is still playable and its avatar is busy at the next hand-out, it is queued again through the usual branch. A completion callback that arrives late from an earlier catch finds no list for its user and simply does nothing to the queue.

The second problem is order. The loop walks the playable records as the state returns them and stops once the batch size is reached, so with a small batch the position in that list decides everything. Say user 3 is idle with one record and nothing queued, user 5 is idle with two queued records, and the list reads user 3, user 5, user 5. With 10 seconds of polling left, the batch is 3 over 10 rounded up, which is 1.

Today that check starts the catch of user 3 and breaks, and user 5, who has been waiting, waits again. With the order taken from the backlog, the longest queue is 2, so both records of user 5 come first and user 3 follows. The first record of user 5 starts, the batch is full, and user 3 gets a turn on a later check. The interval already reacts to the longest backlog, so letting the selection react to it as well is the natural completion of that idea.

I considered playing queued records directly from FishingCompleted, as soon as an avatar is free. That would bypass the batch size and the interval, which exist to spread catches over the polling period, and it would give the class a second place that starts catches. Keeping one hand-out loop and only changing the order in which it sees records leaves the pacing rules as they are.

For the ordering itself I avoid List.Sort, because it is not stable and records of the same user should keep the order the state gives them. Walking the possible counts from the longest queue down to zero, and collecting the records whose user has exactly that count, gives a stable result with very little code. Every user's count lies within that range, so each record is collected exactly once. The lists are probably short, so the repeated pass costs nothing that matters.

Building a separate list before the loop has another benefit. Skipping and queueing both change the counts while the loop runs, and an order worked out on the fly would shift under it. Here the order is settled once per check from the backlog as it stands at the start, and changes made during the check take effect on the next one. That is easier to reason about and to test.

One consequence deserves a thought. Records of a teammate who is leaving with a long backlog now come to the front, and a skipped record still counts toward the batch, as it does today. With a batch of 1, three such records use up three checks before anyone else is served. The same three counts are spent under the present order too, only later, and each skip now shortens that queue. I leave the counting rule alone rather than mix a pacing change into this.

A busy teammate with the longest backlog does not block anyone. Those records come first, are found already queued, and leave through continue without raising checkCount, so the loop goes on to the next user. An idle teammate probably turns Fishing as soon as Fish is called, so the rest of that user's records are queued in the same pass rather than started twice. With nothing queued at all, the longest count is 0 and the order is exactly the one the state returns.

Since adding, removing and counting are now needed from several places, I gather them into small private methods next to FishingCompleted. Completion and skipping share the same removal, including the rule that an emptied list is dropped, so the number of waiting users in the interval log stays honest. FishingController calls SetUp, OnStateUpdated, CheckFishingAfterFished and the show and play methods, and none of those signatures change. The comment on the dictionary has to be corrected, because completion is no longer the only way out.

A test should pin four things. Three queued records that are all skipped leave no entry for their user and no fixed interval. With a batch of 1, the idle teammate with two queued records starts before an idle one with none, wherever they stand in the list, and two records of one user keep their relative order. A SetUp after an unfinished backlog computes its first interval from an empty queue. Completing a record that was never queued still resets the avatar and leaves the other queues untouched.

@@ -48,8 +48,9 @@
 	private RealtimeIntervalTimer _fishingTimer = new RealtimeIntervalTimer();
 	private FishingController _fishingController;
 	/// <summary>
-	/// Records that could not start because their avatar was Fishing or Entering, keyed by user id;
-	/// FishingCompleted removes them and drops emptied lists.
+	/// Records that could not start because their avatar was Fishing or Entering, keyed by user id.
+	/// A record leaves when it is completed or skipped, emptied lists are dropped, and SetUp and
+	/// Format clear everything. CheckFishing serves the users with the most records here first.
 	/// </summary>
 	private readonly Dictionary<long, List<UserFishingLargeData>> _waitingForPlayingFishingDataDic = new Dictionary<long, List<UserFishingLargeData>>();
 
@@ -74,6 +75,9 @@
 			teammateAvatar.Release();
 		}
 
+		// The first interval must not depend on records queued before this set-up; those still
+		// playable are queued again when their avatar is busy.
+		_waitingForPlayingFishingDataDic.Clear();
 		SetFishingTimer(fishingState);
 
 		if (show) {
@@ -159,7 +163,8 @@
 		// up: 8 records with 2 seconds left allow 4 per check.
 		int fishingNumberPerSeconds = Mathf.CeilToInt(playableFishings.Count / (_fishingController.pollingTimer.GetRemainSeconds() / 1));
 		int checkCount = 0;
-		foreach (var fishing in playableFishings) {
+		// The order is settled before the loop, because queueing and skipping change the counts.
+		foreach (var fishing in SortByWaitingCount(playableFishings)) {
 			FishingTeammateAvatar teammateAvatar = null;
 			if (_teammateAvatars.TryGetValue(fishing.userId, out teammateAvatar)) {
 				switch (teammateAvatar.status) {
@@ -172,27 +177,19 @@
 				case FishingTeammateAvatar.Status.Fishing:
 				case FishingTeammateAvatar.Status.Entering:
 					Debug.Log("userFishing suspended. status:" + teammateAvatar.status);
-					if (_waitingForPlayingFishingDataDic.ContainsKey(fishing.userId))
-					{
-						if (!_waitingForPlayingFishingDataDic[fishing.userId].Contains(fishing))
-							_waitingForPlayingFishingDataDic[fishing.userId].Add(fishing);
-					}
-					else
-					{
-						_waitingForPlayingFishingDataDic.Add(fishing.userId, new List<UserFishingLargeData>() { fishing });
-					}
+					AddWaitingFishing(fishing);
 					// Queued records leave the loop through continue, so they do not count toward
 					// the batch.
 					continue;
 				default:
 					Debug.Log("userFishing skipped. status:" + teammateAvatar.status);
-					fishing.playingStatus = UserFishingLargeData.PlayingStatus.Skipped;
+					SkipFishing(fishing);
 					break;
 				}
 			}
 			else {
 				// A record whose user has no avatar is marked Skipped.
-				fishing.playingStatus = UserFishingLargeData.PlayingStatus.Skipped;
+				SkipFishing(fishing);
 			}
 
 			if (++checkCount >= fishingNumberPerSeconds) {
@@ -271,13 +268,71 @@
 	private void FishingCompleted(FishingTeammateAvatar teammateAvatar, UserFishingLargeData fishing )
 	{
 		teammateAvatar.Reset();
-		if(_waitingForPlayingFishingDataDic.ContainsKey(fishing.userId))
-		{
-			_waitingForPlayingFishingDataDic[fishing.userId].Remove(fishing);
-
-			if (_waitingForPlayingFishingDataDic[fishing.userId].Count == 0)
-				_waitingForPlayingFishingDataDic.Remove(fishing.userId);
-		}
+		RemoveWaitingFishing(fishing);
+	}
+
+	/// <summary>
+	/// Marks the record Skipped and takes it out of its user's queue, since no completion follows.
+	/// </summary>
+	private void SkipFishing (UserFishingLargeData fishing)
+	{
+		fishing.playingStatus = UserFishingLargeData.PlayingStatus.Skipped;
+		RemoveWaitingFishing(fishing);
+	}
+
+	private void AddWaitingFishing (UserFishingLargeData fishing)
+	{
+		List<UserFishingLargeData> waitingFishings = null;
+		if (_waitingForPlayingFishingDataDic.TryGetValue(fishing.userId, out waitingFishings) == false) {
+			waitingFishings = new List<UserFishingLargeData>();
+			_waitingForPlayingFishingDataDic.Add(fishing.userId, waitingFishings);
+		}
+		if (waitingFishings.Contains(fishing) == false) {
+			waitingFishings.Add(fishing);
+		}
+	}
+
+	private void RemoveWaitingFishing (UserFishingLargeData fishing)
+	{
+		List<UserFishingLargeData> waitingFishings = null;
+		if (_waitingForPlayingFishingDataDic.TryGetValue(fishing.userId, out waitingFishings) == false) return;
+
+		waitingFishings.Remove(fishing);
+		if (waitingFishings.Count == 0) {
+			_waitingForPlayingFishingDataDic.Remove(fishing.userId);
+		}
+	}
+
+	private int GetWaitingCount (long userId)
+	{
+		List<UserFishingLargeData> waitingFishings = null;
+		return _waitingForPlayingFishingDataDic.TryGetValue(userId, out waitingFishings) ? waitingFishings.Count : 0;
+	}
+
+	private int GetMaxWaitingCount ()
+	{
+		int maxCount = 0;
+		foreach (var waitingFishings in _waitingForPlayingFishingDataDic.Values) {
+			maxCount = Mathf.Max(maxCount, waitingFishings.Count);
+		}
+		return maxCount;
+	}
+
+	/// <summary>
+	/// Records of the users with the longest queue come first; records of users with equal counts
+	/// keep the order they are given in.
+	/// </summary>
+	private List<UserFishingLargeData> SortByWaitingCount (IEnumerable<UserFishingLargeData> fishings)
+	{
+		var sortedFishings = new List<UserFishingLargeData>();
+		for (int count = GetMaxWaitingCount(); count >= 0; count--) {
+			foreach (var fishing in fishings) {
+				if (GetWaitingCount(fishing.userId) == count) {
+					sortedFishings.Add(fishing);
+				}
+			}
+		}
+		return sortedFishings;
 	}
 
 	/// <summary>
@@ -293,16 +348,11 @@
 
 		var total = _fishingController.pollingTimer.GetRemainSeconds();
 
-		int maxCount = 0;
-		foreach (var fishing in _waitingForPlayingFishingDataDic)
-		{
-			if (maxCount < fishing.Value.Count)
-				maxCount = fishing.Value.Count;
-		}
+		int maxCount = GetMaxWaitingCount();
 
 		// Otherwise the interval is a random value from 0 up to remaining polling seconds over
 		// playable count, for example 0 to 2 for 10 seconds and 5 records, or exactly 1 when any
-		// user has 3 or more queued records.
+		// user has 3 or more queued records, not counting skipped ones.
 		var interval = (maxCount >= MaxUnplayedCount) ? 1 : Random.Range(0, total / playableFishings.Count);
 
 		Debug.LogFormat("WaitingFor User count:{0}, maxCount:{1}, interval:{2}", _waitingForPlayingFishingDataDic.Count, maxCount, interval);
@@ -449,14 +499,15 @@
 	}
 
 	/// <summary>
-	/// Clears the dictionary without releasing its avatars and drops the controller reference
-	/// before the base Format.
+	/// Clears the avatar dictionary without releasing its avatars, empties the waiting queue and
+	/// drops the controller reference before the base Format.
 	/// </summary>
 	public override void Format()
 	{
 		Show();
 		_fishingController = null;
 		_teammateAvatars.Clear();
+		_waitingForPlayingFishingDataDic.Clear();
 		base.Format();
 	}
 }
